A work area cannot be changed once it is placed. Its position, radius and type are fixed at construction. Moving, resizing or retyping one means destroying it and creating a new area, and that new area gets a fresh id. Tasks that were tied to the old id are then left pointing at nothing.

The wanted outcome is that an existing work area can be moved, resized or given a different type in place. Its id and task limit must stay the same. The marker, its placard icon and name, and a perimeter that is currently shown must all follow the new values at once. Saved games must keep the same format.

Today every property that shapes a work area is written once, in the four-argument constructor or by deserialization into mSaveState. After that, only MaxTasks has a setter. Position, Radius and WorkAreaTypeIndex have getters only. init builds the marker from the saved position and type, and setPerimeterVisible builds the perimeter from the marker's position and the saved radius and type. Nothing ever rebuilds either of them from changed values, because no value can change.

The cost of that shows in how the program is tied together. The task manager creates work areas with new WorkArea(position, radius, workAreaTypeIndex, mSaveState.NextWorkAreaId++). It links tasks to an area through setWorkAreaId(workArea.getId()), and later matches them by comparing task.getWorkAreaId() with workArea.getId(). The GUI can already start a placement that copies an existing area's type index, radius and max tasks.

Put together, the only way to "move" an area is destroy plus create. The replacement gets the next id, and every task that carried the old id is orphaned. Take an area with id 3 at (10, 0, 10) with radius 8. Relocating it to (20, 0, 10) now yields an area with id 4, while its tasks still say 3.

What I want instead is a set of setters that change the saved state and then bring the live objects in line. setPosition and setRadius both delegate to a single setPlacement(position, radius), so a drag that changes both triggers one perimeter rebuild rather than two. setWorkAreaTypeIndex sits next to its getter, the same way setMaxTasks sits next to getMaxTasks. None of them touch mSaveState.Id.

For the example area, setPosition((20, 0, 10)) stores the new position, moves the marker there and leaves getId() at 3. getBounds then centres on (20, 2.5, 10), because it reads the marker position and raises it by half of BoundsSize.y, which is 5.

Keeping the live objects in sync is where the existing code needs reshaping. The marker name and placard texture are computed inside the static createMarker. init repeats the placard texture assignment and also registers the cloned material with a CleanupBehaviour.

A type change needs exactly the name and texture logic again, so I am pulling it into two private static helpers. getMarkerName builds the "Marker WorkArea " prefix followed by the type's name. applyPlacard finds the "Placard" tagged object and sets its material's mainTexture to the type's overlay. createMarker calls both, so it still returns an identically named and textured marker for its other user, the placement preview.

init keeps only the part that is unique to a real work area: registering the placard material for cleanup. That is behaviour-preserving. renderer.material clones the shared material on first access and returns that same instance afterwards. The texture init used to assign a second time is therefore the one createMarker already set on the same clone, and the material handed to addMaterial is the same object as before.

The same property makes the type change safe. Calling applyPlacard again on a live marker writes into the already-registered clone, so no new material is created, and there is no second material to register or leak.

For the perimeter I considered making updatePerimeter able to adjust an existing outline in place. I am not doing that, because the outline and the terrain reference highlights depend on the radius, the position and the type's getTerrainRefs result all at once. setPerimeterVisible already destroys any previous perimeter before building a new one, and its comment promises that repeated calls never stack outlines. Rebuilding through it is the simplest correct path.

A small private refreshPerimeter calls setPerimeterVisible(true) only when mPerimeterObject is non-null, so a hidden perimeter stays hidden after a move. Because the perimeter is named after mObject.name, rebuilding after a rename also gives it the new type's name. I also expose isPerimeterVisible, so a caller driving a relocation can restore the state it found.

That accessor and refreshPerimeter both rely on mPerimeterObject meaning "currently shown". destroy calls UnityEngine.Object.Destroy on the perimeter but never clears the field. Destroy is deferred, so right after destroy the reference still compares as non-null. destroy therefore has to set mPerimeterObject to null alongside mObject, and its comment has to say that the setters then only update the saved values.

Setters called before init, or after destroy, find mObject null. They then only write mSaveState. That is the right behaviour: init builds the marker from mSaveState, so a value set before init is honoured, and I say so in init's summary. serialize and deserialize still pass the same SaveState with the same fields, so saved games are unaffected. The class summary needs a sentence that the placement can now change while the id stays.

Moving does not call faceCamera. The camera has not turned, and setting transform.position does not change the marker's forward. Any child named "Perimeter" inside the marker moves along with it, which is what a move should do.

A type change deliberately leaves the task limit and any tasks tied to the id alone. Whether tasks created for the old type still make sense is a decision for the task manager, and the setter's summary says so. I am not adding radius clamping either, since no limits live in this class; the placement code probably enforces them already.

A test should pin several things. getId is unchanged after each setter. getPosition, getRadius and getWorkAreaTypeIndex return the new values and survive a serialize and deserialize round trip. The marker's transform.position equals the new position. A shown perimeter is still shown exactly once afterwards, and a hidden one stays hidden. isPerimeterVisible is false right after destroy. Values set before init are what init builds from. The marker name and placard texture match the new type after setWorkAreaTypeIndex.

@@ -5,7 +5,8 @@
 namespace DawnOfMan {
 /// <summary>
 /// A placed work area: its saved position, radius, type and task limit, plus the marker and
-/// optional perimeter objects built from them.
+/// optional perimeter objects built from them. Position, radius and type can be changed after
+/// placement; the id stays the same and the marker and a shown perimeter follow the new values.
 /// </summary>
 public class WorkArea : SelfSerializable {
 
@@ -20,24 +21,21 @@
 
 	/// <summary>
 	/// Must be called after construction or deserialization before any method that uses the marker,
-	/// since mObject is only created here.
+	/// since mObject is only created here. The setters may be used before this; they only update the
+	/// saved state until the marker exists, and the marker is then built from that state.
 	/// </summary>
 	public void init () {
 		mObject = createMarker (mSaveState.WorkAreaTypeIndex);
 		mObject.transform.position = mSaveState.Position;
-		// Part of the marker object is tagged as a "placard". The place
-		// where we show the work area type icon.
+		// Part of the marker object is tagged as a "placard", the place where the work area type
+		// icon is shown. createMarker has already put the icon there through renderer.material,
+		// which cloned the shared material; later type changes write into that same clone.
 		GameObject placardObject = Util.getObjectWithTextTag (mObject, "Placard");
 		if (placardObject != null) {
-			Renderer renderer = placardObject.GetComponent<Renderer> ();
-			// Reading renderer.material clones the shared material, which is why the clone is
-			// handed to the cleanup component below.
-			renderer.material.mainTexture = getWorkAreaType ().getOverlay ();
-
 			// Register the overlay material with the support object
 			// so it is destroyed when we are done with this marker.
 			CleanupBehaviour cleanup = placardObject.AddComponent<CleanupBehaviour> ();
-			cleanup.addMaterial (renderer.material);
+			cleanup.addMaterial (placardObject.GetComponent<Renderer> ().material);
 		}
 		faceCamera ();
 	}
@@ -70,12 +68,26 @@
 		}
 	}
 
+	public bool isPerimeterVisible () {
+		return mPerimeterObject != null;
+	}
+
+	/// <summary>
+	/// Rebuilds the perimeter from the current saved state if it is shown; a hidden perimeter stays hidden.
+	/// </summary>
+	private void refreshPerimeter () {
+		if (mPerimeterObject != null) {
+			setPerimeterVisible (true);
+		}
+	}
+
 	public void destroy () {
 		UnityEngine.Object.Destroy (mObject);
 		UnityEngine.Object.Destroy (mPerimeterObject);
-		// mObject is cleared so setPerimeterVisible does nothing afterwards; methods that read
-		// mObject directly must not be called after this.
+		// mObject is cleared so setPerimeterVisible does nothing afterwards and the setters only
+		// update the saved state; methods that read mObject directly must not be called after this.
 		mObject = null;
+		mPerimeterObject = null;
 	}
 
 	public WorkAreaType getWorkAreaType () {
@@ -86,12 +98,53 @@
 		return mSaveState.WorkAreaTypeIndex;
 	}
 
+	/// <summary>
+	/// Changes the type of this work area, keeping its id, position, radius and task limit. The marker
+	/// is renamed and its placard shows the new overlay; a shown perimeter is rebuilt so its terrain
+	/// references match the new type. Tasks already tied to this work area's id are not touched here.
+	/// </summary>
+	public void setWorkAreaTypeIndex (int workAreaTypeIndex) {
+		mSaveState.WorkAreaTypeIndex = workAreaTypeIndex;
+		if (mObject != null) {
+			mObject.name = getMarkerName (workAreaTypeIndex);
+			applyPlacard (mObject, workAreaTypeIndex);
+			refreshPerimeter ();
+		}
+	}
+
 	public Vector3 getPosition () {
 		return mSaveState.Position;
 	}
 
+	/// <summary>
+	/// Moves the work area, keeping its id, type, radius and task limit.
+	/// </summary>
+	public void setPosition (Vector3 position) {
+		setPlacement (position, mSaveState.Radius);
+	}
+
 	public float getRadius () {
 		return mSaveState.Radius;
+	}
+
+	/// <summary>
+	/// Resizes the work area, keeping its id, type, position and task limit.
+	/// </summary>
+	public void setRadius (float radius) {
+		setPlacement (mSaveState.Position, radius);
+	}
+
+	/// <summary>
+	/// Moves and resizes the work area in one step, keeping its id, type and task limit. The marker
+	/// follows the new position and a shown perimeter is rebuilt once for both values.
+	/// </summary>
+	public void setPlacement (Vector3 position, float radius) {
+		mSaveState.Position = position;
+		mSaveState.Radius = radius;
+		if (mObject != null) {
+			mObject.transform.position = position;
+			refreshPerimeter ();
+		}
 	}
 
 	public int getMaxTasks () {
@@ -116,13 +169,25 @@
 	public static GameObject createMarker (int workAreaTypeIndex) {
 		GameObject markerObject = UnityEngine.Object.Instantiate<GameObject> (GlobalResources.getModel (GlobalModel.WorkAreaMarker));
 		Util.setLayerRecursive (markerObject, GameConstants.MarkersLayerIndex);
-		markerObject.name = "Marker WorkArea " + TaskManager.CurrentInstance.getWorkAreaType (workAreaTypeIndex).getName ();
+		markerObject.name = getMarkerName (workAreaTypeIndex);
 		markerObject.transform.parent = TaskManager.CurrentInstance.getWorkAreasGameObject ().transform;
+		applyPlacard (markerObject, workAreaTypeIndex);
+		return markerObject;
+	}
+
+	private static string getMarkerName (int workAreaTypeIndex) {
+		return "Marker WorkArea " + TaskManager.CurrentInstance.getWorkAreaType (workAreaTypeIndex).getName ();
+	}
+
+	/// <summary>
+	/// Shows the overlay of the given type on the marker's placard. The first call clones the placard's
+	/// shared material through renderer.material; later calls reuse that clone.
+	/// </summary>
+	private static void applyPlacard (GameObject markerObject, int workAreaTypeIndex) {
 		GameObject placardObject = Util.getObjectWithTextTag (markerObject, "Placard");
 		if (placardObject != null) {
 			placardObject.GetComponent<Renderer> ().material.mainTexture = TaskManager.CurrentInstance.getWorkAreaType (workAreaTypeIndex).getOverlay ();
 		}
-		return markerObject;
 	}
 
 	public static void updatePerimeter (WorkAreaType workAreaType, GameObject gameObject, float radius, bool valid) {
